Colors in element descriptions can only be hex strings today. If a description gives a color as an object of channels, the text and subtitles elements silently drop optional colors such as backgroundColor or strokeColor. A required color (text, background or subtitles `color`) fails with an unhelpful conversion error. Generators that already hold colors as numbers should be able to write `{ "r": 0, "g": 0, "b": 0, "a": 128 }` anywhere a color is accepted, with alpha optional. Channel values must be 0 to 255, and malformed objects must be rejected clearly. Existing string colors must behave exactly as they do now.

GetElement reads colors in three places: the text case, the background case and the subtitles case. Required colors go through `SKColor.Parse((string) jsonElement.color)`. Optional colors use the pattern `jsonElement.strokeColor?.Value != null ? SKColor.Parse(jsonElement.strokeColor?.Value) : (SKColor?) null`, and the same form is repeated for outerStrokeColor, borderColor and backgroundColor in both the text and subtitles option blocks. Every path assumes the JSON value is a string.

When the value is a JSON object, the two paths fail in different ways. For a required color, the explicit string cast on a JObject throws Json.NET's "Can not convert Object to String" ArgumentException. That message says nothing about colors. The optional path is worse. `?.Value` on a dynamic JObject is a member lookup for a property named "Value", which finds nothing and yields null. So `"backgroundColor": { "r": 0, "g": 0, "b": 0, "a": 128 }` makes the ternary take its null branch, and the text renders with no background and no error. That silent drop is the real weakness here.

What I want is one accepted color form beside the string: an object with r, g and b channels, plus an optional a channel that defaults to 255. Each channel must lie between 0 and 255. SkiaSharp already offers `new SKColor(byte, byte, byte, byte)`, so building the color needs nothing new. The string path must stay byte-for-byte what it is now. A string still goes through SKColor.Parse, so "#FF0000", "#80FF0000" and malformed strings behave as they do today.

I add two small private static helpers to the partial class. One reads a required color and one reads an optional color, and both hand object tokens to a shared routine that reads the channels. The required reader returns `ParseColorChannels` for a JObject. Otherwise it returns `SKColor.Parse((string) colorToken)`. Json.NET's explicit string operator returns null for a null token and for a JSON null. A missing `color` key therefore still passes null into SKColor.Parse and fails exactly as before, and I keep the required-color error behaviour unchanged for every input that is not an object. The optional reader returns null when the token is missing or has type Null, and otherwise delegates to the required reader. For strings this matches the old ternary. A present non-null string is parsed, and an empty string still reaches SKColor.Parse and throws as it does now.

I considered teaching SKColor.Parse-style strings more formats, such as a CSS-like "rgba(...)" text. That would mean hand-written string parsing, and the object form maps directly onto JSON that a generator already produces. I also considered keeping the dynamic ternaries and adding a JObject branch inside each one. That would repeat the branch eleven times across the text, background and subtitles cases. The subtitles block already carries a comment warning that it must mirror the text block option for option, so more duplication is the wrong direction. Moving the color logic into helpers means both blocks call the same code, and the mirror stays easy to keep.

The helpers take `JToken?` rather than dynamic. At each call site I cast the dynamic member to `JToken?`, so the call binds statically and returns a real `SKColor` or `SKColor?`, not a dynamic value. The descriptions arrive as JObject instances: the tests build them with JObject.Parse, and the configuration parser probably hands over deserialized JObjects too. The cast is therefore a plain reference conversion, and a missing key casts from null to null. The optional properties on TextOptions probably have type `SKColor?`, since the old code assigned `(SKColor?) null` to them. This needs `using Newtonsoft.Json.Linq;` for JToken, JObject and JTokenType, from the library the file already imports.

Channel reading is strict. A missing or null r, g or b throws an ArgumentException that names the channel. A missing or null a falls back to 255. Each value is converted with the JToken int conversion and checked against 0 and 255. A value outside that range throws an ArgumentException that names the channel and quotes the value, so `{ "r": 300, "g": 0, "b": 0 }` is rejected rather than wrapped or clamped. Clamping would hide generator bugs in the same way the current silent drop does.

Here are two inputs under both versions. For a text element with `"color": "#FFFFFF"` and `"backgroundColor": { "r": 0, "g": 0, "b": 0, "a": 128 }`, the present lines give a white text color and a null BackgroundColor, because the Value lookup on the object yields null. The new lines give the same white text color and a BackgroundColor of SKColor(0, 0, 0, 128). For a background element with `"color": { "r": 255, "g": 128, "b": 0 }`, the present lines throw Json.NET's object-to-string ArgumentException. The new lines build SKColor(255, 128, 0, 255), an opaque orange, and pass it to PositionedBackgroundElement with the same opacity and cornerRadius as before.

A JSON number given as a color is an edge case. Today an optional color passes SKColor.Parse a dynamic integer and the call fails at runtime binding, while a required color is already cast to its digits and rejected by SKColor.Parse. With the new reader, the string operator turns the number into its digits and SKColor.Parse rejects them. Both are failures and the input is invalid either way, so I don't try to preserve that particular exception. Every string and null input keeps its present outcome.

The width, radius, padding, alignment, justify and letterSpacing lines in both text blocks are left exactly as they are. Only the five color expressions in each block change: the constructor color and the four optional colors. The comment above the text block needs updating, because it currently says only that an optional color stays null when its key is absent. It should also mention the JSON-null case and the two accepted forms. I extend the subtitles mirror comment a little so it covers colors going through the shared readers, and I extend the background comment to mention the object form for its color. The header comment of the file gets a sentence about the accepted color forms, since it summarises what GetElement reads.

The channel names "r", "g", "b" and "a" are the user-visible part of this option, so they go into the task wording. The helpers themselves are private and need no names outside the class. No existing key changes meaning, and every description that works today produces the same element, so saved configurations are unaffected.

The transition case is not touched. It delegates to ParseTransition, and whether transitions read colors is outside this change. The video, audio and image cases read no colors here either. The subtitles element's highlight options are parsed by ParseHighlightOptions, which may have its own colors. If it does, it can adopt the same readers later, but I leave it alone for now.

Tests should pin down the following. A string color still parses to the same SKColor. An object without a gives alpha 255. An object with a gives that alpha. An optional color given as an object is no longer dropped; the text BackgroundColor case above is the regression to guard. JSON null and an absent key still leave optional colors null. A channel of 256 or -1 throws ArgumentException. A missing r throws ArgumentException. A subtitles element built through the existing test helper should receive the same object-form colors as a text element, which confirms that the two blocks still mirror each other.

@@ -4,9 +4,12 @@
  * manager does not hold. It then switches on the type string to build a video, audio, text, image,
  * background, transition or subtitles element. Each aspect is parsed by a helper of the same
  * partial class (filters, animation, transform, tools, shadow), and animations are parsed with the
- * factory's video settings. An unmatched type string ends in an ArgumentException.
+ * factory's video settings. An unmatched type string ends in an ArgumentException. Every color may
+ * be given either as a string understood by SKColor.Parse or as an object with r, g, b and an
+ * optional a channel, each from 0 to 255.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ValtaTo.Core;
 using ValtaTo.Core.Animations;
 using ValtaTo.Core.Configuration;
@@ -79,18 +82,20 @@
             case "text":
                 var rawText = (string) jsonElement.text;
                 // Color is the only required text color. Each optional color stays null when its
-                // key is absent. Each width, radius and padding falls back to 0, for example a
-                // missing strokeWidth gives null, then (int?)null ?? 0, which is 0.
-                var textOpts = new TextOptions(rawText, SKColor.Parse((string) jsonElement.color))
+                // key is absent or null. Any color may be a string such as "#FF0000" or an object
+                // such as { "r": 255, "g": 0, "b": 0, "a": 128 }, where a falls back to 255. Each
+                // width, radius and padding falls back to 0, for example a missing strokeWidth
+                // gives null, then (int?)null ?? 0, which is 0.
+                var textOpts = new TextOptions(rawText, ParseRequiredColor((JToken?) jsonElement.color))
                 {
                     StrokeWidth = (int?) jsonElement.strokeWidth?.Value ?? 0,
-                    StrokeColor = jsonElement.strokeColor?.Value != null ? SKColor.Parse(jsonElement.strokeColor?.Value) : (SKColor?) null,
+                    StrokeColor = ParseOptionalColor((JToken?) jsonElement.strokeColor),
                     OuterStrokeWidth = (int?) jsonElement.outerStrokeWidth?.Value ?? 0,
-                    OuterStrokeColor = jsonElement.outerStrokeColor?.Value != null ? SKColor.Parse(jsonElement.outerStrokeColor?.Value) : (SKColor?) null,
+                    OuterStrokeColor = ParseOptionalColor((JToken?) jsonElement.outerStrokeColor),
                     BorderWidth = (int?) jsonElement.borderWidth?.Value ?? 0,
                     BorderRadius = (int?) jsonElement.borderRadius?.Value ?? 0,
-                    BorderColor = jsonElement.borderColor?.Value != null ? SKColor.Parse(jsonElement.borderColor?.Value) : (SKColor?) null,
-                    BackgroundColor = jsonElement.backgroundColor?.Value != null  ? SKColor.Parse(jsonElement.backgroundColor?.Value) : (SKColor?) null,
+                    BorderColor = ParseOptionalColor((JToken?) jsonElement.borderColor),
+                    BackgroundColor = ParseOptionalColor((JToken?) jsonElement.backgroundColor),
                     PaddingX = (int?) jsonElement.paddingX?.Value ?? 0,
                     PaddingY = (int?) jsonElement.paddingY?.Value ?? 0,
                     TextAlignment = ParseTextAlignment((string) jsonElement.textAlignment),
@@ -126,10 +131,11 @@
 
             case "background":
                 // Background elements take no resourceId. A missing opacity falls back to 1 and a
-                // missing cornerRadius falls back to 0.
+                // missing cornerRadius falls back to 0. The color may be a string or a channel
+                // object, like every other color.
                 float opacity = (float) (jsonElement.opacity ?? 1f);
                 float cornerRadius = (float) (jsonElement.cornerRadius ?? 0f);
-                var bgColor = SKColor.Parse((string) jsonElement.color);
+                var bgColor = ParseRequiredColor((JToken?) jsonElement.color);
                 var bgElement = new PositionedBackgroundElement(layerId, from, to,
                     opacity, cornerRadius, bgColor, ParseTransform(jsonElement))
                 {
@@ -147,18 +153,19 @@
                 // not cover that id.
                 string fontResourceId = (string) jsonElement.fontResourceId;
                 // Init with Dummy Defaults to get text options object
-                var subtitlesTextOpts = new TextOptions("", SKColor.Parse((string) jsonElement.color))
+                var subtitlesTextOpts = new TextOptions("", ParseRequiredColor((JToken?) jsonElement.color))
                 {
                     // These defaults mirror the text case option for option, so an option added to
-                    // one block needs adding to the other.
+                    // one block needs adding to the other. Colors go through the same readers, so
+                    // both blocks accept the same string and channel object forms.
                     StrokeWidth = (int?) jsonElement.strokeWidth?.Value ?? 0,
-                    StrokeColor = jsonElement.strokeColor?.Value != null ? SKColor.Parse(jsonElement.strokeColor?.Value) : (SKColor?) null,
+                    StrokeColor = ParseOptionalColor((JToken?) jsonElement.strokeColor),
                     OuterStrokeWidth = (int?) jsonElement.outerStrokeWidth?.Value ?? 0,
-                    OuterStrokeColor = jsonElement.outerStrokeColor?.Value != null ? SKColor.Parse(jsonElement.outerStrokeColor?.Value) : (SKColor?) null,
+                    OuterStrokeColor = ParseOptionalColor((JToken?) jsonElement.outerStrokeColor),
                     BorderWidth = (int?) jsonElement.borderWidth?.Value ?? 0,
                     BorderRadius = (int?) jsonElement.borderRadius?.Value ?? 0,
-                    BorderColor = jsonElement.borderColor?.Value != null ? SKColor.Parse(jsonElement.borderColor?.Value) : (SKColor?) null,
-                    BackgroundColor = jsonElement.backgroundColor?.Value != null ? SKColor.Parse(jsonElement.backgroundColor?.Value) : (SKColor?) null,
+                    BorderColor = ParseOptionalColor((JToken?) jsonElement.borderColor),
+                    BackgroundColor = ParseOptionalColor((JToken?) jsonElement.backgroundColor),
                     PaddingX = (int?) jsonElement.paddingX?.Value ?? 0,
                     PaddingY = (int?) jsonElement.paddingY?.Value ?? 0,
                     TextAlignment = ParseTextAlignment((string) jsonElement.textAlignment),
@@ -184,4 +191,63 @@
         // then ends with an empty value.
         throw new ArgumentException($"Unknown element type provided: {type}");
     }
+
+    /// <summary>
+    /// Reads a color that must be present. A channel object is read channel by channel; anything
+    /// else goes through SKColor.Parse as a string, so a missing or malformed string fails as it
+    /// always has.
+    /// </summary>
+    private static SKColor ParseRequiredColor(JToken? colorToken)
+    {
+        if (colorToken is JObject channels)
+        {
+            return ParseColorChannels(channels);
+        }
+
+        return SKColor.Parse((string) colorToken);
+    }
+
+    /// <summary>
+    /// Reads a color that may be left out. A missing key or a JSON null gives null; any other value
+    /// is read like a required color.
+    /// </summary>
+    private static SKColor? ParseOptionalColor(JToken? colorToken)
+    {
+        if (colorToken == null || colorToken.Type == JTokenType.Null)
+        {
+            return null;
+        }
+
+        return ParseRequiredColor(colorToken);
+    }
+
+    /// <summary>
+    /// Builds a color from an object with r, g and b channels and an optional a channel that falls
+    /// back to 255, for example { "r": 0, "g": 0, "b": 0, "a": 128 }.
+    /// </summary>
+    private static SKColor ParseColorChannels(JObject channels)
+    {
+        return new SKColor(
+            ParseColorChannel(channels, "r", null),
+            ParseColorChannel(channels, "g", null),
+            ParseColorChannel(channels, "b", null),
+            ParseColorChannel(channels, "a", 255));
+    }
+
+    private static byte ParseColorChannel(JObject channels, string name, byte? fallback)
+    {
+        var token = channels[name];
+        if (token == null || token.Type == JTokenType.Null)
+        {
+            return fallback ?? throw new ArgumentException($"Color object is missing the '{name}' channel");
+        }
+
+        var value = (int) token;
+        if (value < 0 || value > 255)
+        {
+            throw new ArgumentException($"Color channel '{name}' must be between 0 and 255, got {value}");
+        }
+
+        return (byte) value;
+    }
 }
